The XAML of a GUI control for a grid column can only refer to the column through @Property. A control that should show a reference's caption, repeat the column's header text in a tooltip, or right-align numbers has to hard-code those things, so nearly identical controls are needed for different fields. Let the XAML also use @DisplayPath (the path the column sorts, groups and filters by), @Header (the column's header text, safe for any characters) and @TextAlignment (Right for numeric properties, Left otherwise). Controls that only use @Property must give the same cells as today.

The cell template of a configured column comes from the XAML stored on the GUI control. Today that string goes through a single Replace call that swaps @Property for the cleaned unique name, and the result is handed to XamlService.GetDataTemplate. The property name is therefore the only thing a control can learn about the column it is drawn in.

That is thin compared with what the method already has in hand at that point. It has modifiedUniqueName, which becomes the unique name plus .Caption when the property type is a proxy item. It has the caption, and it has the reflected property type. None of these reach the template, so a control author who needs one of them must write it into the XAML and ends up with a control that fits one field only.

The references show the gap best. For a property Owner that holds a proxy item, the column works with Owner.Caption, yet a template containing {Binding @Property} becomes {Binding Owner} and binds to the proxy itself. An author can write @Property.Caption, but then the same control is wrong for a plain text field, where no Caption member should be appended.

I want to extend the placeholder mechanism rather than add parameters to GenerateGridColumn. The need belongs to whoever writes the control's XAML, not to the code that asks for a column, and the signature can stay exactly as it is. Calls that pass null as the view field setting never reach the template branch, so they are not affected at all; the call that passes a setting along with the column is the one that gains something.

The simplest route would be three more chained Replace calls. I prefer one pass with a regular expression, because chaining lets inserted text be scanned again: a header that happens to contain the text @DisplayPath would be rewritten or not depending on the order of the calls. With a match evaluator each placeholder in the stored XAML is answered once, and whatever is inserted is left alone. An evaluator also means that a dollar sign in a header is not read as a substitution pattern.

@Property needs some care, since existing controls rest on it. The present Replace also hits it at the start of a longer word, so @PropertyName gives OwnerName for the property Owner. I keep that by leaving the word boundary off that one alternative. The three new names do require a boundary, so something like @HeaderRow in a stored control remains untouched. Matching stays case-sensitive, as it is now.

The new names do become reserved. A stored control that already contains @DisplayPath, @Header or @TextAlignment as literal text would show something else afterwards. I consider that acceptable, because the feature cannot exist without claiming some names and these are unlikely as ordinary cell content, but it is worth a look through the stored controls before release.

The header text is different from the other values because it is free text placed inside XML. A header such as R&D inserted raw would make the template unparsable, so it has to be escaped; SecurityElement.Escape covers the ampersand, the angle brackets and both kinds of quote. With ToolTip="@Header" the present code leaves the placeholder standing as literal text, while the new code gives ToolTip="R&amp;D", which the parser reads back as R&D.

XML escaping alone does not cover curly braces. An attribute value that begins with an opening brace is taken as a markup extension, so a header like {Net} would fail or be misread in ToolTip="@Header". When the placeholder stands directly after a quote and the text opens with a brace, I put the XAML escape {} in front of it. Elsewhere, for instance as element content, that prefix would be shown literally, which is why the position has to be checked. Using @Header inside a binding expression remains the author's own risk, because commas and quotes have meaning there.

For alignment I use the property type. A fixed list of the built-in numeric types is easy to read and keeps enums out without a special case, whereas a check on type codes would report an enum as its underlying integer. Nullable types are unwrapped first. A decimal? property Amount therefore turns TextAlignment="@TextAlignment" into TextAlignment="Right", and a string or a proxy item gives Left. Dates stay on the left, as the request only speaks of numbers.

Put together, take the template text {Binding @DisplayPath}. Today it passes through unchanged for every column, which is not a usable binding path. With the new behaviour a proxy property Owner gives {Binding Owner.Caption} and the plain property Amount gives {Binding Amount}, so one control serves both. A template with {Binding @Property} gives {Binding Owner} and {Binding Amount} before and after.

There is one small trap in moving from string.Replace to Regex.Replace. A null XAML value fails today with a NullReferenceException, while the regular expression would raise an ArgumentNullException. An early return for XAML without any @ sign saves the scan, and because it calls IndexOf on the string it also keeps the old exception. A missing header is simply treated as empty text.

One thing still has to be checked outside this method. The template is created under the view field setting's ID, and if XamlService holds on to templates by that key, a header filled in for one language could linger after a language switch within the same session. The property name does not have that problem. I leave the key alone, since I do not know what else relies on it, and a restart probably clears it in any case.

Tests should pin down that XAML with only @Property comes out as before, including @PropertyName, and that @DisplayPath differs between a proxy and a plain property. They should also cover a header with an ampersand, one with a leading brace both in an attribute and as element content, and one containing another placeholder's name. For alignment, int, decimal?, an enum and string are enough. The documentation on the method should list the placeholders, because control authors have no other place in the code to find them.

@@ -4,10 +4,13 @@
  * checked against RelatedTypes, decide the column's unique name, whether it counts as a reference,
  * and which entity type is reflected to find the bound property's type. Columns without a
  * configured GUI control go to AutoGenerateControl; the others get sort, group and filter paths
- * and a cell template built from the control's XAML.
+ * and a cell template built from the control's XAML, in which placeholders stand for the column's
+ * property, display path, header text and text alignment.
  */
 using System;
 using System.Linq;
+using System.Security;
+using System.Text.RegularExpressions;
 
 using ALNEVIO.RSProduction.Framework.UI.ViewModel;
 using ALNEVIO.RSProduction.Framework.UI.Services;
@@ -26,6 +29,28 @@
 {
     public partial class GridViewModel : ViewModelBase, IGridViewModel
     {
+        // Placeholders that the XAML of a GUI control may contain.
+        private const string PropertyPlaceholder = "@Property";
+        private const string DisplayPathPlaceholder = "@DisplayPath";
+        private const string HeaderPlaceholder = "@Header";
+        private const string TextAlignmentPlaceholder = "@TextAlignment";
+
+        // @Property is also replaced at the start of a longer word, so @PropertyName gives
+        // OwnerName for the property Owner. The other placeholders only count as whole words.
+        private static readonly Regex TemplatePlaceholderPattern = new Regex(
+            PropertyPlaceholder + "|(?:" + DisplayPathPlaceholder + "|" + HeaderPlaceholder + "|" + TextAlignmentPlaceholder + @")\b");
+
+        // Property types for which @TextAlignment gives Right.
+        private static readonly Type[] RightAlignedTypes =
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double),
+            typeof(decimal)
+        };
+
         /// <summary>
         /// Genererar en Telerik GridViewDataColumn baserat på ett viewfältdefinition.
         /// </summary>
@@ -33,6 +58,13 @@
         /// måste ett metaFieldDefinition anges.</param>
         /// <param name="metaFieldDefinition">Metafältdefinitionen, eller null om fältdefinitionen ska hämtas från viewfältet. Om metaFieldDefinition är
         /// null måste ett viewFieldSetting anges.</param>
+        /// <remarks>
+        /// XAML-koden i viewfältets GUI-kontroll kan innehålla följande platshållare:
+        /// @Property ersätts med egenskapens namn,
+        /// @DisplayPath med sökvägen som kolumnen sorteras, grupperas och filtreras på,
+        /// @Header med kolumnens rubrik och
+        /// @TextAlignment med Right för numeriska egenskaper, annars Left.
+        /// </remarks>
         public GridViewDataColumn GenerateGridColumn(dynamic viewFieldSetting, RSMetaField metaFieldDefinition)
         {
             string uniqueName = "";
@@ -120,7 +152,8 @@
             gridViewDataColumn.IsFilterable = true;
             string modifiedUniqueName = uniqueName;
             // Proxy items are sorted, grouped and filtered by their caption text, so a property
-            // Owner gives the path Owner.Caption and a string filter type.
+            // Owner gives the path Owner.Caption and a string filter type. The same path is what
+            // @DisplayPath stands for in the cell template.
             if(typeof(IRSProxyItem).IsAssignableFrom(propertyInfo.PropertyType))
             {
                 modifiedUniqueName = uniqueName + ".Caption";
@@ -134,13 +167,67 @@
            
             if (viewFieldSetting != null)
             {
-                // The @Property placeholder in the control's XAML is replaced by the cleaned
-                // unique name, and the template is created under the view field setting's ID.
-                string template = ((string)viewFieldSetting.GuiControl.XAMLSource.Value).Replace("@Property", uniqueName);
+                // The placeholders in the control's XAML are replaced by this column's values,
+                // and the template is created under the view field setting's ID.
+                string template = FillTemplatePlaceholders(
+                    (string)viewFieldSetting.GuiControl.XAMLSource.Value,
+                    uniqueName,
+                    modifiedUniqueName,
+                    caption,
+                    (Type)propertyInfo.PropertyType);
                 gridViewDataColumn.IsReadOnly = true;
                 gridViewDataColumn.CellTemplate = XamlService.GetDataTemplate(viewFieldSetting.ID.ToString(), template);
             }
             return gridViewDataColumn;
         }
+
+        /// <summary>
+        /// Ersätter platshållarna i en GUI-kontrolls XAML-kod med kolumnens värden.
+        /// </summary>
+        private static string FillTemplatePlaceholders(string xaml, string property, string displayPath, string header, Type propertyType)
+        {
+            if (xaml.IndexOf('@') < 0)
+                return xaml;
+
+            // A single pass, so that inserted text is never searched for placeholders itself.
+            return TemplatePlaceholderPattern.Replace(xaml, match =>
+            {
+                switch (match.Value)
+                {
+                    case DisplayPathPlaceholder:
+                        return displayPath;
+                    case HeaderPlaceholder:
+                        return GetTemplateHeader(xaml, match.Index, header);
+                    case TextAlignmentPlaceholder:
+                        return GetTemplateTextAlignment(propertyType);
+                    default:
+                        return property;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returnerar rubriken i en form som kan infogas i XAML-koden på den angivna positionen.
+        /// </summary>
+        private static string GetTemplateHeader(string xaml, int index, string header)
+        {
+            string text = SecurityElement.Escape(header) ?? "";
+
+            // An attribute value starting with a brace would be read as a markup extension; the
+            // {} prefix makes it plain text. In element content the prefix would be displayed.
+            bool startsAttribute = index > 0 && (xaml[index - 1] == '"' || xaml[index - 1] == '\'');
+            if (startsAttribute && text.StartsWith("{", StringComparison.Ordinal))
+                return "{}" + text;
+            return text;
+        }
+
+        /// <summary>
+        /// Returnerar textjusteringen för en egenskapstyp: Right för numeriska typer, annars Left.
+        /// </summary>
+        private static string GetTemplateTextAlignment(Type propertyType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return RightAlignedTypes.Contains(valueType) ? "Right" : "Left";
+        }
     }
 }
